A request to load or download an asset bundle should always end in exactly one callback: success or failure. Today some requests never hear back, for example when the manifest has no hash, when a download joins a manifest-only fetch, or when a callback retries straight away. Others hear twice, getting a success long after they were told they failed. Callers waiting on a result can hang or act on stale news.

A bundle whose manifest lacks a hash should report failure, and the next request should fetch the manifest afresh. Removing a URL from the cache must not disturb a fetch already running for it.

The contract callers rely on is simple: they hand over a success callback and a failure callback, and one of them runs once. The comment in LoadLatestAssetBundle even says that each caller gets one result. When I follow a tracker through its states, several paths break that promise, and they all come down to how handlers are registered, fired and cleared.

The clearest fault is in the pair CallDataLoadedCallback and CallDownloadFailedCallback. Each one clears only its own event. When a download fails, OnDownloadFailed is emptied but OnDataDownloaded keeps the success handlers of the very requests that were just told they failed. The reverse holds after a success: the failure handlers stay behind and wait for some later failure to fire them.

Take request A on a tracker whose download fails, then request B that retries and succeeds. Under the present lines A gets its failure callback first, and when B's download completes OnDataDownloaded holds the handlers of both A and B, so A also gets a success. That is two results for A. With both events emptied on every outcome, A gets one failure and B gets one success.

The second fault in the same methods is the order. The handlers are invoked first and the event is set to null afterwards. If a failure callback immediately asks for the same URL again, its new failure handler is added to OnDownloadFailed during the invocation and then wiped by the assignment that follows. If the retry also fails, nobody is told. Copying the delegate to a local, clearing both events and only then invoking it solves this, because anything added during the call lands on a clean event and survives.

The third fault is the missing hash. DownloadFile checks _manifestCRC, logs an error and returns. The handlers stay registered, the status stays NeedsDownload, and every later request takes the same path to the same silent return. For a manifest with no hash line, _manifestCRC is an empty string, so a load today gives zero callbacks however often it is tried. I want that branch to set Error and run the failure handlers. LoadLatestAssetBundle treats a tracker in Error as absent, going by the first branch's evident role, so the next request should build a new one and read the manifest again. I still have to check that the branch does so for both entry points.

That makes the order in LoadLatestAssetBundle matter. It calls DownloadFile first and adds its handlers afterwards. Once DownloadFile can fail on the spot, a handler added after the call would miss the failure and wait for a result that has already been given. Registration therefore has to come before the start. DownloadLatestAssetBundle already has that order, but it has a gap of its own: it never sets AutoDownload.

The AutoDownload gap shows when a tracker is in DownloadingManifest with AutoDownload false, presumably because it was made only to read the manifest. A download request adds its handlers and starts nothing, since the status is not NeedsDownload. When the manifest arrives, the check on AutoDownload fails and no download begins. The caller gets zero callbacks today. With AutoDownload set on joining, the manifest handler starts the download and the caller gets one.

I could patch the two entry points separately, but they drifted apart precisely because each one spells out the joining steps itself. A JoinDownload method on the tracker keeps the steps together: add both handlers, then set AutoDownload if the manifest is still being fetched, or call DownloadFile if the tracker is idle. A tracker already Downloading needs neither. The events stay public, so any outside subscriber still compiles.

The manifest handler needs one matching guard. OnManifestDownloaded runs just before the AutoDownload check, and a subscriber may well respond by requesting the bundle. If AutoDownload was also set by an earlier join, DownloadFile would then be called a second time on a tracker that is already Downloading or in Error, which only produces a misleading log line about an incorrect state. Checking that the status is still NeedsDownload avoids it.

RemoveFromCache becomes a problem once the missing hash counts as a failure. It forces any tracker to NeedsDownload, whatever it is doing. During a manifest fetch the hash is not known yet, so a load right after the removal would reach the hash check with nothing to compare and be failed for no good reason. The tests for maps do exactly this sequence, calling RemoveFromCache and then LoadLatestAssetBundle on the same URL, so it has to stay sound.

The remedy is to move only a Cached tracker back to NeedsDownload. One that is fetching keeps its status, and a following request joins it instead of starting a second transfer for the same URL. A tracker in Error stays in Error, which matters too: today a removal turns a failed manifest fetch into NeedsDownload with no hash, and the load that follows never answers. The stored hash and the file are still removed in every case, as now. A download that is under way still finishes and fills the cache again, so a removal does not cancel it.

The last source of a double result is the streaming request. On a write error it calls Abort and then reports the response straight away, while the Aborted state has its own report. The library probably brings the request callback round again after an abort, so the same request can report twice. With an immediate retry in between, the second report could fail the new attempt. Letting only the first report through is enough, and it does not depend on whether the library calls back at once, later or not at all.

I considered keeping a list of request objects, each with its own completed flag. That would also give one result per caller, but it replaces the public events and is a much larger shape than the problem calls for. Clearing both events at the moment of an outcome gives the same guarantee, because the two handlers of a request are always added together, in the constructor or in JoinDownload.

Tests should count callbacks. A manifest without a hash should give one failure and no success, and a second request should fetch the manifest again. A download joined to a manifest-only fetch should give one success. A failed request followed by a successful one should leave the first with one failure only. A retry made from inside a failure callback should get its own result, and a removal during a manifest fetch followed by a load should end in one success.

@@ -181,25 +181,13 @@
             } else if (bundle.Status == CachedAssetBundle.StatusType.DownloadingManifest
                 || bundle.Status == CachedAssetBundle.StatusType.Downloading
                 || bundle.Status == CachedAssetBundle.StatusType.NeedsDownload) {
-                // Set so that, while the manifest is still being fetched, the download starts on
-                // its own once the manifest arrives.
-                bundle.AutoDownload = true;
-
-                // NeedsDownload means the manifest is in but no download has started, for example
-                // after DownloadAssetBundleManifest or a failed load, so the download is started
-                // here.
-                if (bundle.Status == CachedAssetBundle.StatusType.NeedsDownload) {
-                    bundle.DownloadFile();
-                }
-
                 DebugInfoIfVerbose("Currently downloading - adding to callback: " + url);
-                // The tracker clears these handlers after firing them, so each caller gets one
-                // result.
-                bundle.OnDataDownloaded += (localPath) => {
+                // The tracker starts the download itself when none is running, and gives each
+                // caller one result.
+                bundle.JoinDownload((localPath) => {
                     DebugInfoIfVerbose("Data downloaded, creating asset bundle: " + url);
                     LoadAssetBundleFromFile(localPath, successCallback, failureCallback, bundle);
-                };
-                bundle.OnDownloadFailed += failureCallback;
+                }, failureCallback);
             } else {
                 DebugLog.LogError("Cannot load bundle in state: " + bundle.Status);
             }
@@ -241,12 +229,9 @@
             } else if (bundle.Status == CachedAssetBundle.StatusType.DownloadingManifest
                 || bundle.Status == CachedAssetBundle.StatusType.NeedsDownload
                 || bundle.Status == CachedAssetBundle.StatusType.Downloading) {
-                bundle.OnDataDownloaded += (path) => { successCallback(); };
-                bundle.OnDownloadFailed += failureCallback;
-
-                if (bundle.Status == CachedAssetBundle.StatusType.NeedsDownload) {
-                    bundle.DownloadFile();
-                }
+                // Joining also makes a tracker that was only fetching its manifest go on to
+                // download the bundle.
+                bundle.JoinDownload((path) => { successCallback(); }, failureCallback);
             } else {
                 DebugLog.LogError("Cannot download bundle in state: " + bundle.Status);
             }
@@ -282,15 +267,20 @@
     }
 
     /// <summary>
-    /// Resets the tracker to NeedsDownload, forgets the stored hash, saves the map and deletes the
-    /// file. The next load or download call for a tracked URL then downloads again using the
-    /// manifest hash the tracker already holds.
+    /// Resets a Cached tracker to NeedsDownload, forgets the stored hash, saves the map and deletes
+    /// the file. The next load or download call for such a URL then downloads again using the
+    /// manifest hash the tracker already holds. A fetch already running is not cancelled, and later
+    /// calls join it.
     /// </summary>
     public void RemoveFromCache(string url) {
         DebugInfoIfVerbose("Request to delete file from cache: " + url);
 
-        if (_cachedFilesByUrl.ContainsKey(url)) {
-            _cachedFilesByUrl[url].Status = CachedAssetBundle.StatusType.NeedsDownload;
+        // Only a Cached tracker is sure to hold a manifest hash and to have no request running. One
+        // that is fetching must keep its status so no second download starts beside it, and one in
+        // Error must stay there so the next call fetches the manifest again.
+        CachedAssetBundle bundle = null;
+        if (_cachedFilesByUrl.TryGetValue(url, out bundle) && bundle.Status == CachedAssetBundle.StatusType.Cached) {
+            bundle.Status = CachedAssetBundle.StatusType.NeedsDownload;
         }
         if (_latestCachedVersionIdByUrl.ContainsKey(url)) {
             _latestCachedVersionIdByUrl.Remove(url);
@@ -325,6 +315,19 @@
             File.Delete(localFilePath);
         }
         
+        // A write error aborts the request and reports at once, and the abort can bring the request
+        // callback round again. Only the first report is passed on, so a late one cannot fail a
+        // retry that has started in the meantime.
+        var reportResponse = responseCallback;
+        bool hasReported = false;
+        responseCallback = (finalResponse) => {
+            if (hasReported) {
+                return;
+            }
+            hasReported = true;
+            reportResponse(finalResponse);
+        };
+
         DebugInfoIfVerbose("ExecuteStreamingFileGet: " + url);
         var req = new HTTPRequest(new Uri(url), HTTPMethods.Get, (HTTPRequest originalRequest, HTTPResponse response) => {
 
@@ -550,7 +553,9 @@
                         // copy matched.
                         OnManifestDownloaded(Status == StatusType.NeedsDownload);
                     }
-                    if (AutoDownload) {
+                    // A manifest handler may already have requested the bundle, in which case the
+                    // download is running or has failed and must not be started again here.
+                    if (AutoDownload && Status == StatusType.NeedsDownload) {
                         DownloadFile();
                     }
                 }
@@ -584,6 +589,10 @@
             }
             if (string.IsNullOrEmpty(_manifestCRC)) {
                 DebugLog.LogError("Attempting to download a file without fetching manifest first: " + Url);
+                // Without a hash this tracker can never download. Error makes the next request
+                // fetch the manifest again, and the waiting callers are told now.
+                Status = StatusType.Error;
+                CallDownloadFailedCallback();
                 return;
             }
 
@@ -676,25 +685,55 @@
         }
 
         /// <summary>
-        /// Clears the handlers after invoking them so each subscriber runs at most once. Handlers
-        /// added later wait for a new result.
+        /// Adds a caller to this tracker and makes sure a download is on its way. Exactly one of
+        /// the two handlers runs, once, when the tracker next succeeds or fails.
+        /// </summary>
+        public void JoinDownload(Action<string> onDataDownloaded, Action onDownloadFailed) {
+            // The handlers go in first because DownloadFile can fail before it returns.
+            OnDataDownloaded += onDataDownloaded;
+            OnDownloadFailed += onDownloadFailed;
+
+            if (Status == StatusType.DownloadingManifest) {
+                // The download starts on its own once the manifest arrives.
+                AutoDownload = true;
+            } else if (Status == StatusType.NeedsDownload) {
+                // The manifest is in but no download is running, for example after a manifest-only
+                // fetch or a failed load.
+                DownloadFile();
+            }
+        }
+
+        /// <summary>
+        /// Reports success to everyone waiting. The handlers are cleared before they are invoked,
+        /// so a request made from inside a handler is kept and waits for its own result.
         /// </summary>
         private void CallDataLoadedCallback(string localPath) {
-            if (OnDataDownloaded != null) {
-                OnDataDownloaded(localPath);
-                OnDataDownloaded = null;
+            var onDataDownloaded = OnDataDownloaded;
+            ClearResultHandlers();
+            if (onDataDownloaded != null) {
+                onDataDownloaded(localPath);
             }
         }
 
         /// <summary>
-        /// Cleared after invoking, as for the data callback, so each failure handler runs at most
-        /// once.
+        /// Reports failure to everyone waiting, clearing the handlers first as for the data
+        /// callback.
         /// </summary>
         private void CallDownloadFailedCallback() {
-            if (OnDownloadFailed != null) {
-                OnDownloadFailed();
-                OnDownloadFailed = null;
-            }
+            var onDownloadFailed = OnDownloadFailed;
+            ClearResultHandlers();
+            if (onDownloadFailed != null) {
+                onDownloadFailed();
+            }
+        }
+
+        /// <summary>
+        /// Drops success and failure handlers together. A caller that has had one result must not
+        /// get the other from a later download.
+        /// </summary>
+        private void ClearResultHandlers() {
+            OnDataDownloaded = null;
+            OnDownloadFailed = null;
         }
     }
 }
